The native wrapper for the input manager repeats the same invocation and field-access code in every member. The four event adders and removers each contain an identical block of stack argument setup, native invoke and exception check. Release and Initialize share another such block. The four reference-field properties each repeat the same offset arithmetic and write-barrier call. Any fix to one copy has to be made by hand in all the others, and they can drift apart. The wrapper should keep exactly the same observable behaviour, with each pattern written only once.

The wrapper has three kinds of members. Each kind repeats one pattern with only the native handle changed. The four event accessors, add_InputChanged, remove_InputChanged, add_InputRemoved and remove_InputRemoved, all do the same steps. They check the wrapper with Il2CppObjectBaseToPtrNotNull(this), declare a zeroed exception pointer and stackalloc a single IntPtr slot. They store the handler's native address in that slot, call il2cpp_runtime_invoke with the method handle and the instance pointer, then call Il2CppException.RaiseExceptionIfNecessary. The only difference between the four is which NativeMethodInfoPtr field they pass. Release and Initialize are the same pattern without arguments: a null IntPtr* in place of the stack slot, and otherwise the same three steps.

The field properties repeat in the same way. ActiveController, DefaultController, ChangedHandler and RemovedHandler each compute the field address as the object's base address plus il2cpp_field_get_offset of their field handle. Each getter dereferences that address and maps zero to null or to a pooled wrapper. Each setter passes the base pointer, the computed field address and the value's native pointer to il2cpp_gc_wbarrier_set_field. The handle and the wrapper type are the only things that change.

The duplication causes real trouble. The file's explanatory comments are spread over the copies. The stack-slot explanation sits only in add_InputChanged, and remove_InputChanged's comment just points back to it ("Same early check as in add_InputChanged"). The address example, an object at 0x1000 with an offset of 0x18 giving 0x1018, and the write-barrier rationale sit only in ActiveController. DefaultController points back to it with "Same base-plus-offset address calculation" and "Also goes through the write barrier". A reader has to cross-check each copy against the first one. A change to the pattern, such as a different way of packing arguments, has to be made by hand in every place. Any slip leaves one accessor behaving differently with nothing to flag it.

I plan to add four small private helpers to the class and have each member call them. The first is an instance-invoke helper that takes a method handle and a single Il2CppObjectBase argument. The second is an overload that takes only a method handle and passes a null argument array. The third is a generic reader that takes a field handle and returns the pooled wrapper or null. The fourth is a writer that takes a field handle and an Il2CppObjectBase value and goes through the write barrier. The explanatory comments move into these helpers, so each rationale is written once, next to the code it explains. Comments that describe a member's own meaning stay on that member. Examples are the note that a subscription is stored natively, and the note that setting ChangedHandler or RemovedHandler overwrites the stored reference without going through the native add and remove methods.

I also considered a single general invoke helper that takes an IntPtr* for the arguments, with every caller building its own argument array. That would still leave the stackalloc and slot assignment in each event accessor, which is most of the repeated code. Every one-argument call here passes one Il2CppObjectBase, so a helper that takes exactly that covers all four accessors. The no-argument overload covers Release and Initialize. A delegate-based helper would allocate and add indirection for no benefit. The static Instance getter and the static SharedInstance property use a different path: a null target and the static-field accessors. They appear only once each, so they stay as they are.

For the reader I make the helper generic, constrained to Il2CppObjectBase. It then returns ControllerData for the two controller fields and InputEventHandler<InputManager, ValueUnion2> for the two handler fields, and the pool call Il2CppObjectPool.Get<T> keeps the same type argument each property used before. The constraint also lets the helper return null for a zero pointer, as every getter does now. The writer takes Il2CppObjectBase. That is the parameter type of IL2CPP.Il2CppObjectBaseToPtr, which the setters already call, so ControllerData and the handler type both pass through without conversion.

Order of evaluation is the main thing to keep identical, because it decides which exception a caller sees. In the current event accessors the discarded Il2CppObjectBaseToPtrNotNull(this) runs first. The handler conversion comes after that, and then a second NotNull check as the invoke target. In the helper, the handler is passed in as a plain reference and converted only after the same first check, so a released or null-pointer wrapper still fails before the argument is touched. For the setters, the original evaluates Il2CppObjectBaseToPtrNotNull(this) into a local before computing the offset and converting the value. The writer keeps that sequence. The getters check the object pointer before the offset lookup in both versions.

Take add_InputChanged called with a handler whose native object sits at some address H on a live manager. Today the stack slot receives H, il2cpp_runtime_invoke runs the adder with the manager's pointer as target, and a zero exception pointer means RaiseExceptionIfNecessary returns silently. Under the new code, add_InputChanged calls the one-argument helper with NativeMethodInfoPtr_add_InputChanged and the handler. The helper fills its own one-slot stack array with H and makes the same invoke, with the same exception check afterwards. The stackalloc now lives in the helper's frame rather than the accessor's. The invoke finishes before the helper returns, so the slot outlives the native call just as it does now.

A second example is reading ActiveController on an object at 0x1000 whose field offset is 0x18. Today the getter reads the pointer at 0x1018 and returns null if it is zero, or Il2CppObjectPool.Get<ControllerData> of it otherwise. The new getter calls the reader with NativeFieldInfoPtr_ActiveController. The reader computes 0x1000 plus 0x18, reads the same word and applies the same null-or-pool mapping with T as ControllerData. Setting DefaultController to null still passes the base pointer, the address at base plus that field's offset, and IntPtr.Zero from Il2CppObjectBaseToPtr(null) into the write barrier.

Edge cases are the same as before. A null handler passed to an add or remove accessor still becomes a zero argument. That is what Il2CppObjectBaseToPtr yields now, and the native method decides what that means. A wrapper whose pointer is zero still throws from the first NotNull check in every member. Nothing public changes. Property and method names, signatures and attributes stay, including the CachedScanResults and CallerCount attributes on the accessors. The helpers are private, so code elsewhere that calls these accessors compiles unchanged. The event accessors and properties keep their unsafe modifier. It is now redundant on the property bodies, but removing it is not part of this change.

The class summary says the wrapper declares no instance fields of its own. That stays true, because the helpers add only methods. The static constructor and the handle fields are untouched, since every helper receives its handle from the caller rather than looking it up.

The comments need care so that none of them becomes false. remove_InputChanged currently says it performs the same early check as add_InputChanged. Once that check lives in the helper, the sentence belongs there instead, so I move it. The "same pattern as" comments on add_InputRemoved and remove_InputRemoved refer to code that no longer appears in the accessors, so I reword them to say which native method they target. The ActiveController address example and the write-barrier rationale move into the reader and writer. The "same as ActiveController" remarks on DefaultController then have nothing left to refer to and go.

For tests, the useful checks compare behaviour before and after against a native object. An add followed by a remove should leave ChangedHandler in the same state the native code produced before. Setting a property and reading it back should return a wrapper for the same native pointer. Setting a field to null should read back as null. Calling any accessor on a wrapper built with IntPtr.Zero should throw from the not-null check before any native call runs. Release and Initialize should still run their native methods with a null argument array, and any native exception should still surface from RaiseExceptionIfNecessary.

@@ -52,87 +52,111 @@
 	[SpecialName]
 	public unsafe void add_InputChanged(InputEventHandler<InputManager, ValueUnion2> ao)
 	{
+		// The subscription is stored on the native object. This wrapper keeps no copy of the
+		// handler.
+		InvokeInstanceMethod(InputManager.NativeMethodInfoPtr_add_InputChanged, ao);
+	}
+
+	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 216760, XrefRangeEnd = 216766, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+	[CallerCount(0)]
+	[SpecialName]
+	public unsafe void remove_InputChanged(InputEventHandler<InputManager, ValueUnion2> ao)
+	{
+		// Runs the native remover with the handler's address as its only argument.
+		InvokeInstanceMethod(InputManager.NativeMethodInfoPtr_remove_InputChanged, ao);
+	}
+
+	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 216766, XrefRangeEnd = 216772, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+	[CallerCount(0)]
+	[SpecialName]
+	public unsafe void add_InputRemoved(InputEventHandler<InputManager, ValueUnion2> ao)
+	{
+		// Runs the native adder for the InputRemoved event with the handler's address as its only
+		// argument.
+		InvokeInstanceMethod(InputManager.NativeMethodInfoPtr_add_InputRemoved, ao);
+	}
+
+	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 216772, XrefRangeEnd = 216778, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+	[SpecialName]
+	[CallerCount(0)]
+	public unsafe void remove_InputRemoved(InputEventHandler<InputManager, ValueUnion2> ao)
+	{
+		// Runs the native remover for the InputRemoved event with the handler's address as its
+		// only argument.
+		InvokeInstanceMethod(InputManager.NativeMethodInfoPtr_remove_InputRemoved, ao);
+	}
+
+	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 216778, XrefRangeEnd = 216781, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+	[CallerCount(0)]
+	public unsafe void Release()
+	{
+		// Release takes no arguments.
+		InvokeInstanceMethod(InputManager.NativeMethodInfoPtr_Release);
+	}
+
+	[CallerCount(1)]
+	[CachedScanResults(RefRangeStart = 216793, RefRangeEnd = 216794, XrefRangeStart = 216781, XrefRangeEnd = 216793, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+	public unsafe void Initialize()
+	{
+		// Initialize takes no arguments either.
+		InvokeInstanceMethod(InputManager.NativeMethodInfoPtr_Initialize);
+	}
+
+	/// <summary>
+	/// Runs a native instance method that takes no arguments on this object and rethrows any
+	/// native exception.
+	/// </summary>
+	private unsafe void InvokeInstanceMethod(IntPtr methodInfo)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr intPtr = default(IntPtr);
+		// Without arguments the argument array pointer stays null.
+		IntPtr* intPtr2 = null;
+		IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, ref intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
+	/// <summary>
+	/// Runs a native instance method that takes one object argument on this object and rethrows
+	/// any native exception.
+	/// </summary>
+	private unsafe void InvokeInstanceMethod(IntPtr methodInfo, Il2CppObjectBase argument)
+	{
 		// The discarded call checks early that this wrapper has a native object behind it, before
 		// any argument is prepared.
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr intPtr = default(IntPtr);
-		// A one-slot pointer array on the stack carries the handler's native address, in the
+		// A one-slot pointer array on the stack carries the argument's native address, in the
 		// argument layout il2cpp_runtime_invoke expects.
 		IntPtr* intPtr2 = stackalloc IntPtr[1];
-		*intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(ao);
-		// The subscription is stored on the native object. This wrapper keeps no copy of the
-		// handler.
-		IL2CPP.il2cpp_runtime_invoke(InputManager.NativeMethodInfoPtr_add_InputChanged, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, ref intPtr);
+		*intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(argument);
+		IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, ref intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
-	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 216760, XrefRangeEnd = 216766, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	[CallerCount(0)]
-	[SpecialName]
-	public unsafe void remove_InputChanged(InputEventHandler<InputManager, ValueUnion2> ao)
-	{
-		// Same early check as in add_InputChanged, done before the argument slot is filled.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr intPtr = default(IntPtr);
-		IntPtr* intPtr2 = stackalloc IntPtr[1];
-		*intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(ao);
-		// Runs the native remover with the handler's address as its only argument.
-		IL2CPP.il2cpp_runtime_invoke(InputManager.NativeMethodInfoPtr_remove_InputChanged, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, ref intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
-	}
-
-	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 216766, XrefRangeEnd = 216772, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	[CallerCount(0)]
-	[SpecialName]
-	public unsafe void add_InputRemoved(InputEventHandler<InputManager, ValueUnion2> ao)
-	{
-		// Same call pattern as add_InputChanged, but it goes to the native adder for the
-		// InputRemoved event.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr intPtr = default(IntPtr);
-		IntPtr* intPtr2 = stackalloc IntPtr[1];
-		*intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(ao);
-		IL2CPP.il2cpp_runtime_invoke(InputManager.NativeMethodInfoPtr_add_InputRemoved, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, ref intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
-	}
-
-	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 216772, XrefRangeEnd = 216778, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	[SpecialName]
-	[CallerCount(0)]
-	public unsafe void remove_InputRemoved(InputEventHandler<InputManager, ValueUnion2> ao)
-	{
-		// Same call pattern as remove_InputChanged, but it goes to the native remover for the
-		// InputRemoved event.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr intPtr = default(IntPtr);
-		IntPtr* intPtr2 = stackalloc IntPtr[1];
-		*intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(ao);
-		IL2CPP.il2cpp_runtime_invoke(InputManager.NativeMethodInfoPtr_remove_InputRemoved, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, ref intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
-	}
-
-	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 216778, XrefRangeEnd = 216781, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	[CallerCount(0)]
-	public unsafe void Release()
-	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr intPtr = default(IntPtr);
-		// Release takes no arguments, so the argument array pointer stays null.
-		IntPtr* intPtr2 = null;
-		IL2CPP.il2cpp_runtime_invoke(InputManager.NativeMethodInfoPtr_Release, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, ref intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
-	}
-
-	[CallerCount(1)]
-	[CachedScanResults(RefRangeStart = 216793, RefRangeEnd = 216794, XrefRangeStart = 216781, XrefRangeEnd = 216793, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe void Initialize()
-	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr intPtr = default(IntPtr);
-		// Initialize takes no arguments either, so the argument array is null.
-		IntPtr* intPtr2 = null;
-		IL2CPP.il2cpp_runtime_invoke(InputManager.NativeMethodInfoPtr_Initialize, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, ref intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	/// <summary>
+	/// Reads the object reference stored in the given instance field and maps it to a pooled
+	/// wrapper, or to null when it is zero.
+	/// </summary>
+	private unsafe T ReadReferenceField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+	{
+		// The field's address is the object's base address plus the field offset. For example,
+		// an object at 0x1000 with a field offset of 0x18 gives 0x1018, which is then read as
+		// a pointer.
+		IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		IntPtr intPtr2 = *(IntPtr*)intPtr;
+		return intPtr2 == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(intPtr2);
+	}
+
+	/// <summary>
+	/// Stores the given wrapper's native address in the given instance field.
+	/// </summary>
+	private unsafe void WriteReferenceField(IntPtr fieldInfo, Il2CppObjectBase value)
+	{
+		IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The write goes through the GC write barrier so the collector records the new
+		// reference. A plain pointer store could leave the collector unaware of it.
+		IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
 	/// <summary>
@@ -165,20 +189,11 @@
 	{
 		get
 		{
-			// The field's address is the object's base address plus the field offset. For example,
-			// an object at 0x1000 with a field offset of 0x18 gives 0x1018, which is then read as
-			// a pointer.
-			IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(InputManager.NativeFieldInfoPtr_ActiveController));
-			// Reads the stored reference. Zero means the field is null.
-			IntPtr intPtr2 = *(IntPtr*)intPtr;
-			return intPtr2 == IntPtr.Zero ? null : Il2CppObjectPool.Get<ControllerData>(intPtr2);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// The write goes through the GC write barrier so the collector records the new
-			// reference. A plain pointer store could leave the collector unaware of it.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(InputManager.NativeFieldInfoPtr_ActiveController)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			return ReadReferenceField<ControllerData>(InputManager.NativeFieldInfoPtr_ActiveController);
+		}
+		set
+		{
+			WriteReferenceField(InputManager.NativeFieldInfoPtr_ActiveController, value);
 		}
 	}
 
@@ -186,18 +201,11 @@
 	{
 		get
 		{
-			// Same base-plus-offset address calculation as ActiveController, using this field's
-			// own offset.
-			IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(InputManager.NativeFieldInfoPtr_DefaultController));
-			IntPtr intPtr2 = *(IntPtr*)intPtr;
-			return intPtr2 == IntPtr.Zero ? null : Il2CppObjectPool.Get<ControllerData>(intPtr2);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Also goes through the write barrier, for the same reason as the ActiveController
-			// setter.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(InputManager.NativeFieldInfoPtr_DefaultController)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			return ReadReferenceField<ControllerData>(InputManager.NativeFieldInfoPtr_DefaultController);
+		}
+		set
+		{
+			WriteReferenceField(InputManager.NativeFieldInfoPtr_DefaultController, value);
 		}
 	}
 
@@ -205,19 +213,13 @@
 	{
 		get
 		{
-			// Reads the stored handler reference at this field's offset.
-			IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(InputManager.NativeFieldInfoPtr_ChangedHandler));
-			IntPtr intPtr2 = *(IntPtr*)intPtr;
-			// Maps the native handler pointer to a pooled generic wrapper, or to null when it is
-			// zero.
-			return intPtr2 == IntPtr.Zero ? null : Il2CppObjectPool.Get<InputEventHandler<InputManager, ValueUnion2>>(intPtr2);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			return ReadReferenceField<InputEventHandler<InputManager, ValueUnion2>>(InputManager.NativeFieldInfoPtr_ChangedHandler);
+		}
+		set
+		{
 			// Replacing this field directly skips the native add_InputChanged and
 			// remove_InputChanged methods and overwrites the stored reference in one step.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(InputManager.NativeFieldInfoPtr_ChangedHandler)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			WriteReferenceField(InputManager.NativeFieldInfoPtr_ChangedHandler, value);
 		}
 	}
 
@@ -225,18 +227,13 @@
 	{
 		get
 		{
-			IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(InputManager.NativeFieldInfoPtr_RemovedHandler));
-			IntPtr intPtr2 = *(IntPtr*)intPtr;
-			// Like ChangedHandler, a zero pointer maps to null and any other pointer to a pooled
-			// wrapper.
-			return intPtr2 == IntPtr.Zero ? null : Il2CppObjectPool.Get<InputEventHandler<InputManager, ValueUnion2>>(intPtr2);
-		}
-		set
-		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Overwrites the stored reference directly through the write barrier, without going
-			// through the native add_InputRemoved or remove_InputRemoved methods.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(InputManager.NativeFieldInfoPtr_RemovedHandler)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			return ReadReferenceField<InputEventHandler<InputManager, ValueUnion2>>(InputManager.NativeFieldInfoPtr_RemovedHandler);
+		}
+		set
+		{
+			// Overwrites the stored reference directly, without going through the native
+			// add_InputRemoved or remove_InputRemoved methods.
+			WriteReferenceField(InputManager.NativeFieldInfoPtr_RemovedHandler, value);
 		}
 	}
 
